The per-process GPU figure adds up every GPU engine a process touches: 3D, copy, video decode and so on. A game rendering at 70% while a copy engine runs at 40% shows 100%, which overstates how busy the GPU is and saturates easily. The reading should treat engine types separately, summing engines of the same type, and report the busiest type, as per-process GPU usage is usually shown. Counters that cannot be tied to a type must still count, and the clamp, rounding and refresh behaviour should stay as they are.

Today `_counters` maps each process id to a flat list of `PerformanceCounter` objects, one per "GPU Engine" instance whose name carries that pid. `Read` calls `NextValue` on every counter in the list, floors each reading at 0, adds them all up, then clamps the total to 0..100 and rounds it to one decimal. The comment there already says that 73.4 + 41.2 gives 100. That is the weakness. The instances belong to different engine types. A process doing 3D work and a copy at the same time gets the two loads added as if they were one engine, so it reports a saturated GPU when the 3D engine is only about three quarters busy.

What I want is a two-level aggregation. Within one engine type, utilisation is still summed, because several physical engines of the same type all serve that type's work. Across types, I take the maximum, because the busiest engine type is what limits the process. This is the usual way per-process GPU load is presented on Windows, and it makes the number comparable to what users see elsewhere on the same machine.

To do that I need the engine type when the counters are built. The instance names in this category carry an `engtype_` segment at their end, after the `pid_`, `luid_`, `phys_` and `eng_` parts. The file already pulls the pid out with a generated regex, `PidPattern`, so the natural fit is a second generated regex that takes everything after `engtype_` up to the end of the name. I anchor it on a leading `^` or `_` the same way the pid pattern does, and I make it case-insensitive to match. I take the rest of the name rather than stopping at the next underscore, because the type is the last segment and I'd rather not truncate an unusual type name.

For storage I change `_counters` to map each id to a dictionary from engine type to a list of counters. The inner dictionary uses `StringComparer.OrdinalIgnoreCase`, so two spellings that differ only by case land in one group, in line with the case-insensitive regex. I considered keeping the flat list and storing tuples of type and counter, then grouping with LINQ on every `Read`. Grouping once in `Refresh` is cheaper, since `Read` runs far more often than the 10-second rebuild, and it keeps the reading loop simple. The field is private, so nothing outside the class depends on its shape.

An instance whose name has no `engtype_` segment must not vanish, and it must not be folded into some other group either. I use the whole instance name as its group key in that case. It then forms a group of its own, its reading still counts toward the maximum, and it never adds onto a real engine type. I avoid a made-up shared key for such instances, because that would silently sum unrelated engines again.

In `Read`, each process now loops over its engine-type groups, sums each group with the same per-counter handling as before, and keeps the largest sum in `busiest`. Negative readings still count as 0, and an `InvalidOperationException` from one counter still only skips that counter. The clamp to 0..100 and the rounding to one decimal stay. A single type can still go over 100 when it has several physical engines, such as two copy engines that are both busy. The comment above the result has to be rewritten, because its example would now be false as stated. I rework it to show both the cross-type maximum and the within-type clamp.

Two examples show the difference. A process with a 3D instance reading 73.4 and a Copy instance reading 41.2 gets 100 today, because the sum of 114.6 is clamped. After the change the 3D group is 73.4 and the Copy group is 41.2, and the busiest is 73.4. A process with two 3D instances reading 30 and 20 and nothing else gets 50 today and still gets 50 afterwards, because both land in one group and are summed. A process whose only instance lacks an engine type and reads 12.35 gets 12.3 or 12.4 from `Math.Round` either way, since it is the only group.

`DisposeCounters` has to reach one level deeper. It flattens the inner dictionaries' values before the existing flattening of the lists, then clears the outer map as before. `Dispose` still takes the lock and calls it. The class-level doc comment on `_counters` that describes the summing needs updating to describe grouping by type.

Several things stay as they are. The 10-second rebuild window, the rule that only ids passed on the rebuilding call get counters, the baseline `NextValue` in `Refresh` with disposal on failure, and the stamping of `_refreshedAt` even when the category throws all remain. The result dictionary still only holds ids that have at least one counter and were requested, so callers see the same keys as before. Only the values can be lower when a process uses more than one engine type.

A test for this needs counters that can be faked, which the class does not allow today. So the most useful direct checks are on the two regexes and on the aggregation rule. `EngineTypePattern` on "pid_1234_luid_0x0_phys_0_eng_0_engtype_3D" should give "3D". A name with no `engtype_` segment should fail to match. The aggregation should turn {3D: 73.4, Copy: 41.2} into 73.4, {3D: 73.4 and 41.2} into 100, and {3D: 30 and 20} into 50. On a Windows machine, a smoke test that reads the agent's own pid should still return a value between 0 and 100 when the category exists.

@@ -8,9 +8,10 @@
 {
     private readonly object _gate = new();
     /// <summary>
-    /// Each process id holds one counter per GPU engine instance, and their readings are summed.
+    /// Each process id holds its counters grouped by engine type (3D, Copy, VideoDecode, ...), one
+    /// counter per GPU engine instance. Readings are summed within a type, and the busiest type wins.
     /// </summary>
-    private readonly Dictionary<int, List<PerformanceCounter>> _counters = [];
+    private readonly Dictionary<int, Dictionary<string, List<PerformanceCounter>>> _counters = [];
     private DateTimeOffset _refreshedAt = DateTimeOffset.MinValue;
 
     public IReadOnlyDictionary<int, double> Read(IReadOnlyCollection<int> processIds)
@@ -22,22 +23,28 @@
             // call. Ids first requested between rebuilds stay absent until the next one.
             if (DateTimeOffset.UtcNow - _refreshedAt > TimeSpan.FromSeconds(10)) Refresh(processIds);
             var result = new Dictionary<int, double>();
-            foreach (var (id, counters) in _counters)
+            foreach (var (id, engineTypes) in _counters)
             {
                 if (!processIds.Contains(id)) continue;
-                double total = 0;
-                foreach (var counter in counters)
+                double busiest = 0;
+                foreach (var counters in engineTypes.Values)
                 {
-                    try
+                    double total = 0;
+                    foreach (var counter in counters)
                     {
-                        // Negative readings count as 0, and a counter that fails is skipped.
-                        total += Math.Max(0, counter.NextValue());
+                        try
+                        {
+                            // Negative readings count as 0, and a counter that fails is skipped.
+                            total += Math.Max(0, counter.NextValue());
+                        }
+                        catch (InvalidOperationException) { }
                     }
-                    catch (InvalidOperationException) { }
+                    busiest = Math.Max(busiest, total);
                 }
-                // The engine sum is clamped to 0..100 and rounded to one decimal, so 73.4 + 41.2
-                // gives 100.
-                result[id] = Math.Round(Math.Clamp(total, 0, 100), 1);
+                // Engines of one type are summed and the busiest type is reported, so 3D at 73.4
+                // and Copy at 41.2 give 73.4. The result is clamped to 0..100 and rounded to one
+                // decimal, so two 3D engines at 73.4 and 41.2 give 100.
+                result[id] = Math.Round(Math.Clamp(busiest, 0, 100), 1);
             }
             return result;
         }
@@ -65,8 +72,15 @@
                     counter.Dispose();
                     continue;
                 }
-                if (!_counters.TryGetValue(id, out var collection))
-                    _counters[id] = collection = [];
+                if (!_counters.TryGetValue(id, out var engineTypes))
+                    _counters[id] = engineTypes =
+                        new Dictionary<string, List<PerformanceCounter>>(StringComparer.OrdinalIgnoreCase);
+                // An instance without an engine type forms its own group, so it still counts but is
+                // never added onto another type.
+                var typeMatch = EngineTypePattern().Match(instance);
+                var engineType = typeMatch.Success ? typeMatch.Groups[1].Value : instance;
+                if (!engineTypes.TryGetValue(engineType, out var collection))
+                    engineTypes[engineType] = collection = [];
                 collection.Add(counter);
             }
         }
@@ -77,7 +91,8 @@
 
     private void DisposeCounters()
     {
-        foreach (var counter in _counters.Values.SelectMany(value => value)) counter.Dispose();
+        foreach (var counter in _counters.Values.SelectMany(types => types.Values).SelectMany(value => value))
+            counter.Dispose();
         _counters.Clear();
     }
 
@@ -91,4 +106,10 @@
     /// </summary>
     [GeneratedRegex(@"(?:^|_)pid_(\d+)(?:_|$)", RegexOptions.IgnoreCase)]
     private static partial Regex PidPattern();
+
+    /// <summary>
+    /// Takes the text after "engtype_" up to the end, so "pid_1234_eng_0_engtype_3D" gives "3D".
+    /// </summary>
+    [GeneratedRegex(@"(?:^|_)engtype_(.+)$", RegexOptions.IgnoreCase)]
+    private static partial Regex EngineTypePattern();
 }
